GetDescription only works for a single defined enum member. Calling it on a combined [Flags] value such as Read | Write throws, although each of those members has a perfectly good description. It should return the descriptions of all contained members, separated by a comma and a space, using the member name where there is no description. Results for single members and the failure on undefined numbers stay as they are.

GetDescription turns the value into text and hands that text straight to GetField. For a single member the text is the member name, so the lookup succeeds. For a combined value of a flags enum the text is a list of names such as "Read, Write". No field has that name, GetField returns null, and the following GetCustomAttributes call throws a NullReferenceException. The comment in the method admits this restriction, but a combined value is a legitimate one for a flags enum, and every piece needed to describe it is already there.

The text form already does the hard part: it breaks a flags value down into member names, and the separator between them is always a comma and a space. I therefore split that text and look up each name separately. The alternative is to walk Enum.GetValues and test each member with HasFlag, but that is worse here: a zero member counts as contained in everything, and a composite member would appear together with its own parts. The text form avoids both. Member names cannot contain a comma, so the split is safe. The attribute lookup moves into a private helper that takes the enum type and one name, so the single and the combined case share the same rule, including the fallback to the name.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read gives "Can read" and Read | Write throws. Afterwards Read still gives "Can read", and Read | Write gives "Can read, Can write". If Write has no description, the combined result becomes "Can read, Write", because the fallback applies to each member and not to the whole value.

A single name returns directly from the helper without going through string.Join. That matters in one odd case: an attribute whose Description is null yields null today, and joining would turn it into an empty string. Undefined numbers, including a flags value with a bit that no member covers, are written as plain digits. They match no field and keep throwing as before. Returning the digits would be a separate decision, and it could hide bad data, so I leave that alone and narrow the comment to this case. The signature does not change, so existing calls compile as they are; only code that relies on the exception for combined flags would notice, which is improbable.

Tests should pin down a described single member, one without a description, a combination of two described members, and a mixed combination. A combination that equals a named composite member should give that member's own description, and an undefined number should still throw. The joined string is meant for display: a description may itself contain a comma, so nobody should split the result again.

@@ -9,14 +9,29 @@
 
     public static class EnumExtensions
     {
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Gets the description of the specified value. For combined flags, the descriptions of
+        /// all contained members are joined.
+        /// </summary>
+        /// <param name="enumValue">The value.</param>
+        /// <returns>
+        ///   The description; the member name is used where a member has no description.
+        /// </returns>
         public static string GetDescription(this Enum enumValue)
         {
-            // The value must be a single defined member. For combined flags or undefined numbers,
-            // GetField gets no matching field and the call throws.
-            var descriptionAttributes = (DescriptionAttribute[])enumValue.GetType().GetField(enumValue.ToString())
-                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // Combined flags are written as their member names, separated by a comma and a space.
+            // An undefined number is written as digits, matches no member and makes the call throw.
+            var enumType = enumValue.GetType();
+            var memberNames = enumValue.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
 
-            return descriptionAttributes.Length == 0 ? enumValue.ToString() : descriptionAttributes[0].Description;
+            if (memberNames.Length == 1)
+            {
+                return GetMemberDescription(enumType, memberNames[0]);
+            }
+
+            return string.Join(FlagSeparator, memberNames.Select(aName => GetMemberDescription(enumType, aName)));
         }
 
         public static IEnumerable<TEnum> RejectObsoletMembers<TEnum>(this IEnumerable<TEnum> aEnumValues)
@@ -67,5 +82,13 @@
         {
             return aValue.IsHideEnumValueInControl() == false;
         }
+
+        private static string GetMemberDescription(Type aEnumType, string aMemberName)
+        {
+            var descriptionAttributes = (DescriptionAttribute[])aEnumType.GetField(aMemberName)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return descriptionAttributes.Length == 0 ? aMemberName : descriptionAttributes[0].Description;
+        }
     }
 }
